Closing the window as a splash screen is fragile. Unlike CloseWin, a close request coming from a thread other than the window's own is not moved onto the window's thread, so starting the closing animation can fail there. A second close request also restarts the fade from the beginning, which keeps the window on screen longer. Each close request should start the fade once, from any thread.

The splash-screen close path is a single line. `CloseSplashScreen` calls `this.board.Begin(this)` directly, and the window closes later in `board_Completed`. Nothing checks which thread makes the request. `CloseWin`, a few lines further down, handles this already: it calls `CheckAccess` and moves the call onto the window's dispatcher with a synchronous `Invoke`. The splash path has no such handling. Starting a storyboard against the window touches the window's dependency objects, so calling it from a foreign thread probably throws an `InvalidOperationException` about cross-thread access. The window then never starts fading and never closes.

The second weakness is repetition. `Storyboard.Begin` on a storyboard that is already running restarts it from time zero. Say the host, or two overlapping callers, asks the splash screen to close twice within the animation's duration. Today the second call resets the fade, and the window stays visible for up to twice the storyboard's length. `board_Completed` unhooks itself once it has run, so repeats after completion are already harmless. The problem lies only in repeats made while the fade is still running.

I mirror the shape of `CloseWin` rather than invent something new. When `CheckAccess` fails, I pass the work to `Dispatcher.Invoke` with `DispatcherPriority.Normal`, the same overload the file already uses. The actual work moves into one private method that runs on the window's thread. That method checks a private flag, which records that a close request has already started the fade, and returns early if it is set. Otherwise it sets the flag and calls `board.Begin(this)`. The flag is read and written only on the window's thread, so it needs no lock. I considered `BeginInvoke` instead, since the work only starts an animation. But a synchronous hand-off matches `CloseWin`, and it means the exception, if any, surfaces to the caller rather than getting lost. The comment saying the window closes later in `board_Completed` stays true and moves with the `Begin` call.

Some edge cases are worth noting. `CloseWin` does not touch the flag, so an immediate close still works whether or not a fade has started. The handler in `board_Completed` is unchanged, so one fade still leads to exactly one `Close`. The flag is never reset, which is correct because a window that has started closing is not meant to be shown again. No caller in the program relies on `CloseSplashScreen` restarting the animation. The message-window callers use the constructors, `ViewModel` and `CloseWin`, and none of those change.

Here are the cases I would test. Calling `CloseSplashScreen` once on the UI thread still starts the storyboard and closes the window when it completes. Calling it twice in a row starts the storyboard only once, so the close time equals one storyboard length, not two. Calling it from a background thread no longer fails. Instead, the storyboard starts on the window's thread and the window closes after the fade.

@@ -17,6 +17,9 @@
     public partial class ProgressWindow : Window, DevExpress.Xpf.Core.ISplashScreen
     {
         private ProgressWindowViewModel viewModel;
+
+        // Set once a splash-screen close request has started the closing storyboard.
+        private bool closeRequested;
 
         // The closing storyboard kept in the window's resources under the key "board".
         private System.Windows.Media.Animation.Storyboard board => (System.Windows.Media.Animation.Storyboard)this.Resources["board"];
@@ -49,6 +52,24 @@
 
         void DevExpress.Xpf.Core.ISplashScreen.CloseSplashScreen()
         {
+            if (!this.CheckAccess())
+            {
+                // The storyboard must be started on the window's own thread; Invoke waits until it has begun.
+                Action fun = new Action(BeginCloseAnimation);
+                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, fun);
+                return;
+            }
+            BeginCloseAnimation();
+        }
+
+        private void BeginCloseAnimation()
+        {
+            // A repeated close request would restart the storyboard from its start and postpone closing.
+            if (closeRequested)
+            {
+                return;
+            }
+            closeRequested = true;
             // This only starts the animation; the window closes later, in board_Completed.
             this.board.Begin(this);
         }
